The assembly tracker only keeps assemblies whose names start with TordaLor, PoeWpf or ExileCore, and that list is baked into the class. Code that creates a tracker for modules named differently has no way to have them included; they are skipped. Let whoever creates a tracker supply further name prefixes at construction, on top of the three built-in ones, which always apply. Matching should work for the extra prefixes exactly as it does for the built-in ones. A null, empty or whitespace-only extra prefix should be refused with an argument exception. Creating a tracker without arguments must behave as it does today.

The filter decides what to keep by testing the assembly's simple name against three string literals joined with &&. If none of them is a prefix, it logs a skipping message and returns false. The set of accepted names is therefore part of the condition itself, and the only constructor takes no arguments. Someone who builds a tracker for a differently named module can only change the class.

With the present lines, an assembly called TordaLor.UI passes and one called MyPlugin.Core is skipped, whoever created the tracker. With the new lines, a tracker created with the extra prefix MyPlugin keeps both. A tracker created without arguments still skips MyPlugin.Core, because its set holds only the three built-in prefixes. An assembly called myplugin.core is skipped in both trackers, since the comparison is case-sensitive.

I move the three literals into a static array and give each tracker its own array, made of those defaults followed by whatever the creator supplies. The filter then asks whether any entry is a prefix of the name. The alternative is to let the argument replace the defaults. That would make every caller who wants one more prefix repeat the built-in three, and forgetting one would silently drop the program's own modules. Extending the set is the safer meaning, and the parameter name says so.

The parameterless constructor has to stay. The shared instance behind IAssemblyTracker is created lazily with new AssemblyTracker(), and that call must keep compiling and keep getting the same filter. I have it chain to the new constructor with an empty array, so there is one body and one way of composing the set. If a container also builds this class by reflection, it might prefer the constructor with more parameters; that is probably not how it is obtained, given the lazy instance, but it still has to be checked.

The edge case that matters is an empty prefix. Every string starts with the empty string, so one stray empty entry, perhaps from splitting a setting, would make the filter accept every assembly in the domain. A null entry would instead throw inside the filter, far from the mistake. I refuse null, empty and whitespace-only entries with an ArgumentException at the top of the constructor, before the domain is logged or anything else happens there. A null sequence already fails at that point, because Concat throws ArgumentNullException for it. Duplicates, or an extra prefix that overlaps a built-in one, need no handling: Any only answers yes or no, so a name cannot be accepted twice by the filter.

I copy the combined prefixes into an array rather than holding on to the caller's sequence. Otherwise a list changed after construction would alter the filter halfway through, and a lazy sequence would be enumerated again for each assembly. I also keep the plain StartsWith call with a single argument, so the comparison remains culture-aware as the comment beside it says. An ordinal comparison would be tempting here, but it is a separate question and would touch the behaviour of the existing prefixes. That comment names the three literals and the header calls the set fixed, so both need new wording. The file also needs System.Collections.Generic for the parameter type and System.Linq for Concat, Any and ToArray.

Tests should pin down that a tracker created without arguments accepts names beginning with each of the three defaults and rejects an unrelated one. A tracker given an extra prefix should accept a matching assembly while still accepting the defaults, and should reject a name that differs only in case. One more case should confirm that null, empty and whitespace-only entries each raise ArgumentException. Another should confirm that changing the supplied list after construction has no effect on what is kept.

@@ -1,10 +1,13 @@
 /*
- * Keeps a reactive list of the loaded assemblies whose names match a fixed set of prefixes. The
+ * Keeps a reactive list of the loaded assemblies whose names match a set of prefixes, made up of
+ * the built-in ones and any extra ones given at construction; the latter only widen the set. The
  * constructor logs details of the current AppDomain, replays the assemblies already loaded, then
  * follows later AssemblyLoad events. Each assembly passes the name filter before it is appended to
  * the list exposed as Assemblies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -14,10 +17,30 @@
 {
     internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
     {
+        private static readonly string[] DefaultNamePrefixes = { "TordaLor", "PoeWpf", "ExileCore" };
+
         private readonly ReactiveList<Assembly> assemblies = new();
+        private readonly string[] namePrefixes;
 
-        public AssemblyTracker()
+        public AssemblyTracker() : this(Array.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker that keeps assemblies matching the built-in prefixes or any of the
+        /// supplied ones.
+        /// </summary>
+        /// <param name="additionalNamePrefixes">Extra assembly name prefixes, none of them blank.</param>
+        public AssemblyTracker(IEnumerable<string> additionalNamePrefixes)
+        {
+            // Copied, so that later changes to the supplied collection do not affect the filter.
+            namePrefixes = DefaultNamePrefixes.Concat(additionalNamePrefixes).ToArray();
+            if (namePrefixes.Any(prefix => string.IsNullOrWhiteSpace(prefix)))
+            {
+                // Every name starts with an empty string, so such a prefix would disable the filter.
+                throw new ArgumentException("Assembly name prefixes must not be blank", nameof(additionalNamePrefixes));
+            }
+
             var currentDomain = AppDomain.CurrentDomain;
             Log.AddSuffix($"AppDomain [{currentDomain.FriendlyName}]");
             Log.Info($"AppDomain activated - {new { currentDomain, currentDomain.Id, currentDomain.BaseDirectory, currentDomain.IsFullyTrusted, currentDomain.MonitoringTotalAllocatedMemorySize, currentDomain.MonitoringTotalProcessorTime }}");
@@ -36,11 +59,10 @@
                 .Where(x =>
                 {
                     var name = x.GetName();
-                    // Only names starting with TordaLor, PoeWpf or ExileCore are kept; the match
-                    // is a case-sensitive culture-aware prefix test, so near-miss names are logged
+                    // Only names starting with one of namePrefixes are kept; the match is a
+                    // case-sensitive culture-aware prefix test, so near-miss names are logged
                     // and dropped.
-                    if (!name.Name.StartsWith("TordaLor") && !name.Name.StartsWith("PoeWpf") &&
-                        !name.Name.StartsWith("ExileCore"))
+                    if (!namePrefixes.Any(prefix => name.Name.StartsWith(prefix)))
                     {
                         Log.Debug($"Skipping assembly from tracker {x}");
                         return false;
